The constants class declares tables and numeric ranges, but callers can only reach them by indexing or comparing by hand, and some of the tables do not cover their own ranges. The sync time arrays have two entries while DATA_SYNC_TYPE names three types. The difficulty name table has three entries while the playable maximum is 1. Key slots, attack indices, armor levels, layers, tokens and the currency display cap all have stated bounds that nothing enforces. Callers need one checked way to turn these values into table entries, masks and clamped numbers, so that an out-of-range value gives a defined result instead of an exception.

Today this class is pure declaration. Every range it defines is a set of loose integers or an array, and each caller has to know the bounds and index correctly. That is fine for the simple constants, but several of the tables do not match the ranges they sit beside. Callers then have to find that out the hard way.

The clearest case is the sync timing. DATA_SYNC_TYPE runs POSITION = 0, ROTATION, AI_STATE, NUM, so AI_STATE is 2 and NUM is 3. DATA_REFRESH_TIME and DATA_SYNC_THRESHOLD are each { 0.1f, 0.1f }, which is two entries. So the obvious expression DATA_REFRESH_TIME[(int)DATA_SYNC_TYPE.AI_STATE] indexes 2 into a two-entry array and throws IndexOutOfRangeException. I do not want to lengthen the arrays. The comment above them says both arrays hold two entries. They are public static fields that other code may read or reassign, and this change is about safe access, not about retuning sync. Instead I give each array a lookup that takes the enum and clamps the index into the array: below 0 goes to the first entry, at or past the end goes to the last. With the present values, AI_STATE and even NUM both resolve to 0.1f. If someone later reassigns an array to a longer one, the lookup picks up the real entry with no further change. An empty array yields 0f rather than throwing. That is the one case where there is nothing sensible to clamp to.

Difficulty has the same mismatch. k_max_difficulty_level is 1 and k_difficulty_level_count is 2. k_difficulty_level_names has three entries, lined up with DIFFICULTY_LEVEL_NORMAL, HARD and LEGENDARY (0, 1, 2). So there are two questions a caller might ask. One is "what is the name of level n", which should cover all three named levels. The other is "is level n playable", which should stop at k_max_difficulty_level. I keep them separate. The name lookup is bounded by the names array length and returns NONE_STR outside it, so level 2 gives "IDS_DIFFICULTY_LEVEL_LEGENDARY" and level 3 gives "none" instead of an exception. The playable check and the clamp use 0 to k_max_difficulty_level, so clamping 2 gives 1 and clamping -4 gives 0. I do not touch k_max_difficulty_level or k_difficulty_level_count. Saved data and other code probably rest on them, and deciding whether legendary is playable is not this task.

ROLETYPE puts NONE at -1 and COUNT at 4. A validity check is just role > NONE and role < COUNT. Alongside it I add a conversion from a raw int that returns NONE for anything outside 0 to 3. That is the role data most likely to arrive as a number from a server or save. Some code already returns ROLETYPE.WARRIOR directly, and nothing about that changes.

Guild_role takes its values from GuildManager.GuildAccess through casts. I must not assume anything about those numbers, their order or even their spread. So the check for a known server role number is a plain chain of equality comparisons against the three casts. I choose that over a switch because a switch would fail to compile if two GuildAccess values ever coincided. I also do not offer any "officer or above" ordering, since nothing here says which number outranks which. Existing code keeps switching on (int)Guild_role values as before.

For layers, the comment says every number falls inside Unity's 32 layers, 0 to 31. I add a LAYER_COUNT of 32 and a validity check. I also add a conversion to a single-bit mask, which returns 0 for a number outside the range rather than shifting by an arbitrary amount. C# masks the shift count, so 1 << 33 silently equals 2, which is exactly the kind of quiet error a helper should rule out. A params overload combines several layers. For example, LayerToMask(LAYER_WALL) is 1 << 26, that is 67108864. Combining LAYER_WALL, LAYER_WALL_AIR and LAYER_GROUND sets bits 26, 27 and 28. Layer 31 gives int.MinValue, which is still the correct bit pattern for an int mask. I return int rather than UnityEngine.LayerMask so that the result matches how the layer constants are already used as plain ints. Code that writes EngineHost.LayerNames[EW_CONST.LAYER_NEUTRAL_1] or casts LAYER_FRIENT to a faction type is unaffected, because the constants themselves stay as they are.

Key slots run EW_KEY_DIRECTION = 0 to EW_KEY_MAX = 13 exclusive, and some code sizes a bool array with EW_KEY_MAX. The validity check is key >= EW_KEY_DIRECTION and key < EW_KEY_MAX. For the attack keys, some code already computes an offset from EW_KEY_ATTACK_1 by hand. ATTACK_1 to ATTACK_10 are the contiguous values 1 to 10, so the attack number n from 1 to 10 maps to EW_KEY_ATTACK_1 + n - 1. Anything else maps to a new invalid value of -1, which cannot be a slot. One subtlety has to be written down. Attack number 6 gives 6, which is also EW_KEY_FOR_TOUCH, because the two constants share a value. The helper does not try to separate them, since the slot array itself cannot.

Attack indices have UNVIABLE_ATTACK_INDEX = -1 and MAX_ATTACK_INDEX = 256. I treat a viable index as greater than the unviable marker and below the maximum, so 0 to 255. That gives true for 0 and false for -1 and 256. The super armor levels run 0 to 2, with SUPER_ARMOR_LVL_MAX = 3 one past the end, so the clamp pins a level into 0 to 2. A level of 5 becomes SUPER_ARMOR_LVL2.

For currency, k_token_names is a plain array of eight names. I add an index-to-name lookup that returns NONE_STR out of range, and a name-to-index search that returns -1 when the name is not found. There is also a check that a string names any currency this class knows: the soft, hard and valor names plus the tokens. String equality with == handles a null name without a separate guard. MAX_CURRENCY_VALUE_FOR_DISPLAY is static, so it can change at runtime. The display clamp must therefore read the field each call rather than copy it into a constant. The clamp takes a long, so a total that has overflowed int on the way in is still handled. It returns an int between 0 and the cap. For example, 123456789 gives 99999999 under the current cap, and -5 gives 0. I clamp negatives to 0 because a negative display amount is never meaningful. The function is new, so no existing display path changes behaviour unless it opts in.

I considered putting all of this in a separate helper class. The ranges are defined here, though, and their comments already describe the bounds in words. Keeping each helper directly under the constants it guards means anyone who renumbers a range sees the check right next to it. It also lets the helpers refer to the constants the way MAX_SAFE_FRAMECOUNT already refers to MAX_BLEND_FRAMECOUNT. The helpers are all static methods. A class with only static members still works the same for every existing reader, and no constant changes value, so every current use of the class compiles and reads what it reads today.

The sync lookups and the layer, key and attack helpers each carry a short summary comment in the same style as the existing ones. The comment on the sync arrays stays true, because the arrays still hold two 0.1 entries. The comment on the difficulty names stays true as well. I make sure the new comments state the fallback values, so that a caller reading the summary knows that "none", -1, 0 and the last array entry are the results outside a range.

A test should pin down these cases. GetDataRefreshTime and GetDataSyncThreshold return 0.1f for POSITION, ROTATION, AI_STATE and NUM. The difficulty name lookup returns each of the three names for 0 to 2 and "none" for -1 and 3. The playable check is true for 0 and 1 and false for 2. LayerToMask gives 0 for -1 and 32 and 1 << 26 for LAYER_WALL. GetAttackKey gives 1 for 1, 10 for 10, and -1 for 0 and 11. The viable attack index check is true at 0 and 255 and false at -1 and 256. The currency clamp obeys a temporarily lowered MAX_CURRENCY_VALUE_FOR_DISPLAY, and GetTokenIndex("token_pvp") is 6.

@@ -26,6 +26,41 @@
     /// </summary>
     public static float[] DATA_REFRESH_TIME = { 0.1f, 0.1f };
     public static float[] DATA_SYNC_THRESHOLD = { 0.1f, 0.1f };
+
+    /// <summary>
+    /// The refresh interval for a sync type. A type past the end of DATA_REFRESH_TIME, such as
+    /// AI_STATE, uses the last entry instead of throwing.
+    /// </summary>
+    public static float GetDataRefreshTime(DATA_SYNC_TYPE type)
+    {
+        return LookupSyncValue(DATA_REFRESH_TIME, type);
+    }
+
+    /// <summary>
+    /// The sync threshold for a sync type, with the same fallback as GetDataRefreshTime.
+    /// </summary>
+    public static float GetDataSyncThreshold(DATA_SYNC_TYPE type)
+    {
+        return LookupSyncValue(DATA_SYNC_THRESHOLD, type);
+    }
+
+    private static float LookupSyncValue(float[] table, DATA_SYNC_TYPE type)
+    {
+        if (table.Length == 0)
+        {
+            return 0f;
+        }
+        int index = (int)type;
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else if (index >= table.Length)
+        {
+            index = table.Length - 1;
+        }
+        return table[index];
+    }
 
 
     public enum NET_POSITION_SYNC_LEVEL
@@ -55,6 +90,23 @@
     }
 
     /// <summary>
+    /// True for WARRIOR to PALADIN, false for NONE, COUNT and anything outside them.
+    /// </summary>
+    public static bool IsValidRoleType(ROLETYPE role)
+    {
+        return role > ROLETYPE.NONE && role < ROLETYPE.COUNT;
+    }
+
+    /// <summary>
+    /// Turns a raw role number into a ROLETYPE, giving NONE for a number that names no real role.
+    /// </summary>
+    public static ROLETYPE ToRoleType(int value)
+    {
+        ROLETYPE role = (ROLETYPE)value;
+        return IsValidRoleType(role) ? role : ROLETYPE.NONE;
+    }
+
+    /// <summary>
     /// A member's guild role as the server numbers it, the same numbers as GuildManager.GuildAccess.
     /// </summary>
     public enum Guild_role
@@ -65,6 +117,16 @@
         ROLE_GUILD_LEADER = (int)GuildManager.GuildAccess.ROLE_GUILD_OWNER,
         ROLE_GUILD_OFFICER = (int)GuildManager.GuildAccess.ROLE_GUILD_MANAGER,
         ROLE_GUILD_MEMBER = (int)GuildManager.GuildAccess.ROLE_GUILD_MEMBER
+    }
+
+    /// <summary>
+    /// True when a server role number equals one of the Guild_role values.
+    /// </summary>
+    public static bool IsKnownGuildRole(int roleValue)
+    {
+        return roleValue == (int)Guild_role.ROLE_GUILD_LEADER
+            || roleValue == (int)Guild_role.ROLE_GUILD_OFFICER
+            || roleValue == (int)Guild_role.ROLE_GUILD_MEMBER;
     }
 
 
@@ -124,6 +186,37 @@
 
     public const int LAYER_UNSTATIC_OBJ = 9;
 
+    public const int LAYER_COUNT = 32;
+
+    /// <summary>
+    /// True when the number is one of Unity's layers, 0 to 31.
+    /// </summary>
+    public static bool IsValidLayer(int layer)
+    {
+        return layer >= 0 && layer < LAYER_COUNT;
+    }
+
+    /// <summary>
+    /// The single-bit mask for a layer, or 0 for a number outside 0 to 31.
+    /// </summary>
+    public static int LayerToMask(int layer)
+    {
+        return IsValidLayer(layer) ? (1 << layer) : 0;
+    }
+
+    /// <summary>
+    /// Combines several layers into one mask. Numbers outside 0 to 31 add nothing.
+    /// </summary>
+    public static int LayersToMask(params int[] layers)
+    {
+        int mask = 0;
+        for (int i = 0; i < layers.Length; ++i)
+        {
+            mask |= LayerToMask(layers[i]);
+        }
+        return mask;
+    }
+
 
     public const float FLASH_NO_TARGET_LENGTH = 3.0f;
 
@@ -155,6 +248,31 @@
     /// EW_KEY_MAX is 13, one past EW_KEY_ACTION_2 (12), so the key slots are 0 through 12.
     /// </summary>
     public const int EW_KEY_MAX = 13;
+
+    public const int EW_KEY_ATTACK_COUNT = 10;
+    public const int EW_KEY_INVALID = -1;
+
+    /// <summary>
+    /// True for the key slots 0 through 12.
+    /// </summary>
+    public static bool IsValidKeySlot(int key)
+    {
+        return key >= EW_KEY_DIRECTION && key < EW_KEY_MAX;
+    }
+
+    /// <summary>
+    /// Maps attack number 1 to 10 onto EW_KEY_ATTACK_1 to EW_KEY_ATTACK_10, which are the
+    /// contiguous slots 1 to 10. Attack 6 gives 6, the same slot as EW_KEY_FOR_TOUCH. Any other
+    /// number gives EW_KEY_INVALID.
+    /// </summary>
+    public static int GetAttackKey(int attackNumber)
+    {
+        if (attackNumber < 1 || attackNumber > EW_KEY_ATTACK_COUNT)
+        {
+            return EW_KEY_INVALID;
+        }
+        return EW_KEY_ATTACK_1 + attackNumber - 1;
+    }
 
 
     // Battle
@@ -186,6 +304,14 @@
     public const int UNVIABLE_ATTACK_INDEX = -1;
     public const int MAX_ATTACK_INDEX = 256;
 
+    /// <summary>
+    /// True for attack indices 0 to 255, false for UNVIABLE_ATTACK_INDEX and MAX_ATTACK_INDEX.
+    /// </summary>
+    public static bool IsViableAttackIndex(int index)
+    {
+        return index > UNVIABLE_ATTACK_INDEX && index < MAX_ATTACK_INDEX;
+    }
+
     public const int MAX_WEIGHT_FOR_ACTOR = 550;
     public const int MIN_WEIGHT_FOR_ACTOR = 1;
     public const int MID_WEIGHT_FOR_ACTOR = 50;
@@ -197,6 +323,22 @@
     /// The armor levels run 0 to 2, and SUPER_ARMOR_LVL_MAX (3) is one past the last of them.
     /// </summary>
     public const int SUPER_ARMOR_LVL_MAX = 3;
+
+    /// <summary>
+    /// Pins an armor level into SUPER_ARMOR_LVL0 to SUPER_ARMOR_LVL2.
+    /// </summary>
+    public static int ClampSuperArmorLevel(int level)
+    {
+        if (level < SUPER_ARMOR_LVL0)
+        {
+            return SUPER_ARMOR_LVL0;
+        }
+        if (level >= SUPER_ARMOR_LVL_MAX)
+        {
+            return SUPER_ARMOR_LVL_MAX - 1;
+        }
+        return level;
+    }
 
     public const int k_max_evolution_level = 4;
     public const int k_evolution_material_count = 3;
@@ -237,11 +379,66 @@
         "token_pvp",
         "token_live1",
     };
+
+    /// <summary>
+    /// The token name at an index, or NONE_STR when the index is outside k_token_names.
+    /// </summary>
+    public static string GetTokenName(int index)
+    {
+        if (index < 0 || index >= k_token_names.Length)
+        {
+            return NONE_STR;
+        }
+        return k_token_names[index];
+    }
+
+    /// <summary>
+    /// The index of a token name in k_token_names, or -1 when it is not a token.
+    /// </summary>
+    public static int GetTokenIndex(string name)
+    {
+        for (int i = 0; i < k_token_names.Length; ++i)
+        {
+            if (k_token_names[i] == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True for the soft, hard and valor currency names and for every token name.
+    /// </summary>
+    public static bool IsCurrencyName(string name)
+    {
+        return name == k_soft_currency
+            || name == k_hard_currency
+            || name == k_valor_point
+            || GetTokenIndex(name) >= 0;
+    }
     /// <summary>
     /// This is static rather than const, so it can be changed at runtime. It caps the display at
     /// eight digits of nines.
     /// </summary>
     public static int MAX_CURRENCY_VALUE_FOR_DISPLAY = 99999999;
+
+    /// <summary>
+    /// Pins an amount into 0 to MAX_CURRENCY_VALUE_FOR_DISPLAY, reading the field on each call so
+    /// that a runtime change to the cap is honoured.
+    /// </summary>
+    public static int ClampCurrencyForDisplay(long value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (value > MAX_CURRENCY_VALUE_FOR_DISPLAY)
+        {
+            return MAX_CURRENCY_VALUE_FOR_DISPLAY;
+        }
+        return (int)value;
+    }
 
     public const float REAL_G = -15f;
 
@@ -258,6 +455,43 @@
     public const int DIFFICULTY_LEVEL_HARD = 1;
     public const int DIFFICULTY_LEVEL_LEGENDARY = 2;
 
+    /// <summary>
+    /// The name id for a difficulty level, covering every entry in k_difficulty_level_names
+    /// (NORMAL, HARD and LEGENDARY). Any other level gives NONE_STR.
+    /// </summary>
+    public static string GetDifficultyLevelName(int level)
+    {
+        if (level < 0 || level >= k_difficulty_level_names.Length)
+        {
+            return NONE_STR;
+        }
+        return k_difficulty_level_names[level];
+    }
+
+    /// <summary>
+    /// True for levels 0 to k_max_difficulty_level.
+    /// </summary>
+    public static bool IsPlayableDifficultyLevel(int level)
+    {
+        return level >= DIFFICULTY_LEVEL_NORMAL && level <= k_max_difficulty_level;
+    }
+
+    /// <summary>
+    /// Pins a level into 0 to k_max_difficulty_level.
+    /// </summary>
+    public static int ClampDifficultyLevel(int level)
+    {
+        if (level < DIFFICULTY_LEVEL_NORMAL)
+        {
+            return DIFFICULTY_LEVEL_NORMAL;
+        }
+        if (level > k_max_difficulty_level)
+        {
+            return k_max_difficulty_level;
+        }
+        return level;
+    }
+
     public const int BATTLE_COUNTER_ATTACK_PARAM = 3;
 
     /// <summary>
